The recurring-job tests can only add a job in UTC, so a manager that ignored the caller's time zone when creating a job would still pass. Cover jobs added in another zone, and jobs moved to a different zone by an update with the same cron. The next fire time should follow the given zone, because a schedule that runs hours off is a serious fault for users.

AddAsync is the shortcut these tests use to create a recurring job, and it always hands TimeZoneInfo.Utc to AddRecurringJobAsync. Its parameters cover the key, cron, schedule id and description, but not the zone. A job made through it therefore says nothing about whether the manager respects the zone argument: dropping that argument and falling back to UTC looks exactly like honouring it. RescheduleOnNewTimeZoneKeepsTheDescription starts from the same UTC job and, by its name, concerns the separate rescheduling path, so it probably doesn't close the gap for adding and updating.

I want the zone to be an optional last argument of AddAsync, with null meaning UTC. TimeZoneInfo.Utc is not a compile-time constant, so it can't be the default value itself, and a null fallback is the plain way round that. Putting it last keeps every positional call valid, and a call such as AddAsync("zoned") still gets a UTC daily job. Calling the manager directly in the new test would also work, but it would repeat the long generic call that the helper exists to hide.

The choice of zones matters more than the plumbing. If the test added in Tokyo and then updated to UTC, an update that ignored its zone and used UTC would pass. So I go from Asia/Tokyo to Asia/Dubai, keeping the cron the same. Neither zone observes daylight saving, so the expected UTC hours hold all year. The Tokyo id is already used by the neighbouring test; the Dubai id comes from the same tz database naming, so it should resolve wherever that one does.

Take the cron "0 0 6 ? * *". Under the present helper, AddAsync("abroad", "0 0 6 ? * *") can only ask for 06:00 UTC, so the next fire hour in UTC should be 6. With the Tokyo zone passed, 06:00 at UTC+9 is 21:00 UTC on the previous day, so the test expects 21. After the update to Dubai, 06:00 at UTC+4 is 02:00 UTC, so it expects 2. The three values are all different: 6 would point to a fallback to UTC, and 21 after the update would point to the old zone having survived.

The test should pin both the zone id on the trigger and the computed fire hour, since the id alone wouldn't show that the next fire time was calculated from it. I also check that the cron text comes through the update untouched, so that the shift is down to the zone alone. The key "abroad" has to be removed in a finally block, because a leftover job on a shared scheduler could get in the way of later tests. The helper's summary should state the UTC fallback as well, so that a reader knows which zone a bare call uses. I assume the manager already behaves correctly here, which the new test will confirm or refute when it runs.

@@ -42,10 +42,11 @@
 
         /// <summary>
         /// The defaults give a UTC daily job with ScheduleId 1 and description "daily", which later
-        /// asserts read back through the trigger's Description.
+        /// asserts read back through the trigger's Description. The cron is read in timeZone, or
+        /// in UTC when none is given.
         /// </summary>
-        private Task<string> AddAsync(string key, string cron = Daily, long scheduleId = 1, string description = "daily")
-            => Manager.AddRecurringJobAsync<RecordingJob, ScheduledStartProcessArgs>(new ScheduledStartProcessArgs { ScheduleId = scheduleId }, cron, TimeZoneInfo.Utc, description, key);
+        private Task<string> AddAsync(string key, string cron = Daily, long scheduleId = 1, string description = "daily", TimeZoneInfo timeZone = null)
+            => Manager.AddRecurringJobAsync<RecordingJob, ScheduledStartProcessArgs>(new ScheduledStartProcessArgs { ScheduleId = scheduleId }, cron, timeZone ?? TimeZoneInfo.Utc, description, key);
 
         /// <summary>
         /// Single() throws unless the job has exactly one trigger, so the update test also shows
@@ -138,6 +139,36 @@
         }
 
         [Fact]
+        public async Task AddAndUpdateFollowTheGivenTimeZone()
+        {
+            // Neither zone has daylight saving, so the UTC hours below hold all year. Neither is
+            // UTC, so a manager that fell back to UTC would give hour 6 and fail.
+            const string sixOClock = "0 0 6 ? * *";
+            var tokyo = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
+            var dubai = TimeZoneInfo.FindSystemTimeZoneById("Asia/Dubai");
+            await AddAsync("abroad", sixOClock, timeZone: tokyo);
+            try
+            {
+                // 06:00 in Tokyo (UTC+9) is 21:00 UTC on the previous day.
+                var added = Trigger("abroad");
+                Assert.Equal("Asia/Tokyo", added.TimeZone.Id);
+                Assert.Equal(21, added.GetNextFireTimeUtc().Value.UtcDateTime.Hour);
+
+                await Manager.UpdateRecurringJobAsync<RecordingJob, ScheduledStartProcessArgs>("abroad", new ScheduledStartProcessArgs { ScheduleId = 1 }, sixOClock, dubai, "daily");
+
+                // The cron is the same, so only the zone moves the job: 06:00 in Dubai (UTC+4) is
+                // 02:00 UTC.
+                var updated = Trigger("abroad");
+                Assert.Equal((sixOClock, "Asia/Dubai"), (updated.CronExpressionString, updated.TimeZone.Id));
+                Assert.Equal(2, updated.GetNextFireTimeUtc().Value.UtcDateTime.Hour);
+            }
+            finally
+            {
+                await Manager.DeleteRecurringJobAsync("abroad");
+            }
+        }
+
+        [Fact]
         public async Task RescheduleOnNewTimeZoneKeepsTheDescription()
         {
             var zone = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
